SnmpVarType says its values are the BER tags of the types, and that Decode also produces the NSAP tag and the SNMPv2 exception tags. None of those tags has a member, though. A varbind that comes back as noSuchObject, noSuchInstance or endOfMibView therefore carries a type with no name. Caller code cannot compare against a constant for it, and it prints as a bare number. The enum should name every type tag the decoder can report, so callers can recognise these values. The enum's documentation also sits on its first member and should describe the enum itself.

SnmpVarType is a public enum whose members carry the BER tag of each SNMP type as their value. There are eleven members: Null at 5, INT at 2, STRING at 4, OID at 6, and the application types IP through UINT at 64 to 71, skipping 69. The comment inside the enum admits the gap directly. It says Decode also produces NSAP and exception tags that have no member here. So the decoder takes the tag byte off the wire and the value ends up typed as SnmpVarType, but for four of the tags it can meet there is no name to match.

That comment also sits in the wrong place. It is a summary block written above Null, so documentation tools attach it to the Null member. Hovering over SnmpVarType shows only "Snmp variable types". Hovering over Null shows a paragraph about the whole enum. The note about missing tags is effectively hidden under the one member it says nothing about.

The missing tags are listed in the internal EnumBERTag enum of the same file. sb_nsap is 0x45, which is 69. sb_nosuchobject, sb_nosuchinstance and sb_endofmibview are 0x80, 0x81 and 0x82, which are 128, 129 and 130. Every other type tag in EnumBERTag already has a SnmpVarType counterpart with the same number. Only these four fall through. In a C# enum that does not stop the cast, because any int converts to the enum type. But the result is a value outside the declared set.

Take a Get sent under version 2 for an object the agent does not implement. The agent answers with a varbind whose value is tagged 0x80. Today the caller receives (SnmpVarType)128. Its ToString gives "128" and Enum.IsDefined returns false. A switch over SnmpVarType cannot name the case, so the value falls into default, or into whatever the caller treats as "unknown". The only way to detect "no such object" is to compare against the literal 128, and that literal appears nowhere in the public surface of the library. After the change the same response gives SnmpVarType.NOSUCHOBJECT. ToString prints "NOSUCHOBJECT", IsDefined is true, and a case label can test for it.

The same applies to a version 1 agent that returns an NsapAddress. The tag 0x45 arrives and today becomes (SnmpVarType)69, printed as "69". With the change it becomes SnmpVarType.NSAP. For endOfMibView, which a walk or a GetBulk meets at the end of a subtree, 0x82 becomes SnmpVarType.ENDOFMIBVIEW instead of an anonymous 130. Stopping a walk cleanly depends on recognising exactly this value, so it matters most.

The fix is to add the four members with those values and to move the explanatory text to the enum itself. I keep the existing naming style of the members: upper case, no separators, as in COUNTER32, TIMERTICKS and UINT. So the new names are NSAP, NOSUCHOBJECT, NOSUCHINSTANCE and ENDOFMIBVIEW. NSAP goes between OPAQUE and COUNTER64, where its tag falls numerically. The three exceptions go after UINT. Each new member gets a short summary saying which tag it stands for, because the exception values are not really data types. Someone reading the enum should see that they signal an absent object or the end of the view rather than a value.

I considered defining the new members, or all of them, as casts of EnumBERTag constants. That would tie the two enums together so they cannot drift apart. It would also rewrite every existing member line for a benefit the current code does not need, since the numbers are fixed by the protocol. The file writes plain integer literals throughout, so I stay with literals and use the same numbers EnumBERTag carries.

I also considered leaving the enum alone and documenting the raw numbers. That would keep the current failure mode, where every caller has to know tag values to handle ordinary SNMPv2 responses. The comment already treats the missing members as a known hole, so filling it is the direct remedy.

Nothing existing changes value or name. Null, INT, STRING, OID, IP, COUNTER32, GAUGE32, TIMERTICKS, OPAQUE, COUNTER64 and UINT keep their numbers. Tests that iterate over SnmpVarType.OID and SnmpVarType.IP still get exactly what they get today. Code that already compares against the raw numbers 69 or 128 to 130 keeps working, because the underlying values are identical. ToString output and Enum.IsDefined change for those four values, from digits to names and from false to true. That is the point of the fix, and a caller would notice it. No two members share a value, so ToString stays unambiguous. Nothing is written to the wire from this enum that was not already written, and the encoded tags are unchanged.

The relocated text has to stay true. It now says that the values are the BER tags, and that every type tag Decode produces, including NSAP and the three SNMPv2 exceptions, has a member. The old sentence claiming there is no member for them becomes false, so it goes. Null no longer carries the enum-wide summary and reads like the other plain members.

A test should pin the new members to their tags. NSAP should equal 69, and NOSUCHOBJECT, NOSUCHINSTANCE and ENDOFMIBVIEW should equal 128, 129 and 130. Each should equal the matching EnumBERTag value cast to int, which the tests can reach only if internals are visible to them. It should also check that Enum.IsDefined holds for SnmpVarType for every type tag in EnumBERTag. That means all members below the PDU range and excluding sb_sequence and sb_set_of. Such a check would catch a future tag added to one enum but not the other. Where the tests can build a response carrying a 0x80 varbind, decoding it should yield SnmpVarType.NOSUCHOBJECT by name.

@@ -49,12 +49,12 @@
 	/// <summary>
 	/// Snmp variable types
 	/// </summary>
+	/// <remarks>
+	/// Values are the BER tags of the types. Every type tag Decode produces, including NSAP and the
+	/// SNMPv2 exception tags, has a member here, so a decoded tag always maps to a named value.
+	/// </remarks>
 	public enum SnmpVarType
 	{
-		/// <summary>
-		/// Values are the BER tags of the types; Decode also produces NSAP and exception tags with
-		/// no member here.
-		/// </summary>
 		Null = 5,
 		INT  = 2,
 		STRING = 4,
@@ -64,8 +64,27 @@
 		GAUGE32 = 66,
 		TIMERTICKS = 67,
 		OPAQUE = 68,
+		/// <summary>
+		/// NsapAddress, BER tag 0x45.
+		/// </summary>
+		NSAP = 69,
 		COUNTER64 = 70,
-		UINT = 71
+		UINT = 71,
+		/// <summary>
+		/// SNMPv2 exception, BER tag 0x80: the agent implements no such object. Not a data type;
+		/// the varbind carries no value.
+		/// </summary>
+		NOSUCHOBJECT = 128,
+		/// <summary>
+		/// SNMPv2 exception, BER tag 0x81: the object exists but has no such instance. Not a data
+		/// type; the varbind carries no value.
+		/// </summary>
+		NOSUCHINSTANCE = 129,
+		/// <summary>
+		/// SNMPv2 exception, BER tag 0x82: the end of the MIB view was reached. Not a data type;
+		/// the varbind carries no value.
+		/// </summary>
+		ENDOFMIBVIEW = 130
 	}
 
 	/// <summary>
